The five static prefetch paths on the business event entity each repeat the same construction by hand. They also spell every navigation name as a string literal that has to match the property it fills. Both kinds of path should be built the same way, with the names tied to the properties so they cannot drift.

Each prefetch path today is a getter that returns a new `PrefetchPathElement2` wrapped around a new `EntityRelation`. The getter then passes a hand-typed string such as "Account" or "SuperPortalEventInfos". The three collection paths also repeat `BusinessEventFields.RecordId` as their first field. So the only things that really differ between them are the child's event-id column and the name. If a navigation property is renamed, its literal is easy to miss. The prefetch would then quietly fill nothing.

There are two shapes here. A reference is joined from a key column on this row to the target's key. A collection is joined from this row's RecordId to a column on the child. I want one private helper for each shape. The collection helper supplies `BusinessEventFields.RecordId` itself, so callers cannot put the fields in the wrong order. The names become `nameof(...)` of the navigation properties. `nameof` works on instance members even from a static getter. A single helper that takes two fields and a name would remove less repetition. It would also keep the RecordId argument at every collection site, where it is easy to swap by mistake. The helper parameters are typed as `IEntityFieldCore` from the already-imported ORM support namespace, which is what relation fields are generally passed as. I probably still have to check that the generated field classes expose their fields in a form that binds to it.

Behaviour must stay identical, because the query repositories call `BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent`, `PrefetchPathAccount`, `PrefetchPathCard` and the others and chain `WithInclusions` onto all but the first. The public property names and types do not change. The getters stay expression-bodied, so each read still yields a fresh element that a caller may modify. For example, `PrefetchPathCard` today gives a relation from `BusinessEventFields.CardId` to `CardFields.RecordId` named "Card". Afterwards it gives the same relation, and `nameof(Card)` is also "Card". `PrefetchPathEmployeePaymentEventLines` still pairs `BusinessEventFields.RecordId` with `EmployeePaymentEventLineFields.EmployeePaymentEventId` under "EmployeePaymentEventLines".

A test should read each of the five paths and check three things: the property name string, the two relation fields in their existing order, and that two reads return distinct instances. The header comment describes one path per navigation. I will extend it to say how the paths are built.

@@ -1,7 +1,8 @@
 /*
  * Entity for a business event row: scalar columns on top of the RecordId key inherited from
  * CommonEntityBase, two single references, three child collections and one static prefetch path
- * per navigation. In each path the foreign key sits on the child side: Account and Card are found
+ * per navigation, built by one shared helper for references and one for collections and named after
+ * the property it fills. In each path the foreign key sits on the child side: Account and Card are found
  * from this row's AccountId and CardId, while lines, employee payment lines and super portal infos
  * are found by matching their own event-id column to this row's RecordId.
  */
@@ -58,10 +59,22 @@
         public EntityCollection<EmployeePaymentEventLineEntity> EmployeePaymentEventLines { get; } = new EntityCollection<EmployeePaymentEventLineEntity>();
         public EntityCollection<SuperPortalEventInfoEntity> SuperPortalEventInfos { get; } = new EntityCollection<SuperPortalEventInfoEntity>();
 
-        public static IPrefetchPathElement2 PrefetchPathAccount => new PrefetchPathElement2(new EntityRelation(BusinessEventFields.AccountId, AccountFields.RecordId), "Account");
-        public static IPrefetchPathElement2 PrefetchPathCard => new PrefetchPathElement2(new EntityRelation(BusinessEventFields.CardId, CardFields.RecordId), "Card");
-        public static IPrefetchPathElement2 PrefetchPathBusinessEventLinesUsingParent => new PrefetchPathElement2(new EntityRelation(BusinessEventFields.RecordId, BusinessEventLineFields.ParentBusinessEventId), "BusinessEventLinesUsingParent");
-        public static IPrefetchPathElement2 PrefetchPathEmployeePaymentEventLines => new PrefetchPathElement2(new EntityRelation(BusinessEventFields.RecordId, EmployeePaymentEventLineFields.EmployeePaymentEventId), "EmployeePaymentEventLines");
-        public static IPrefetchPathElement2 PrefetchPathSuperPortalEventInfos => new PrefetchPathElement2(new EntityRelation(BusinessEventFields.RecordId, SuperPortalEventInfoFields.BusinessEventId), "SuperPortalEventInfos");
+        public static IPrefetchPathElement2 PrefetchPathAccount => ReferencePath(BusinessEventFields.AccountId, AccountFields.RecordId, nameof(Account));
+        public static IPrefetchPathElement2 PrefetchPathCard => ReferencePath(BusinessEventFields.CardId, CardFields.RecordId, nameof(Card));
+        public static IPrefetchPathElement2 PrefetchPathBusinessEventLinesUsingParent => CollectionPath(BusinessEventLineFields.ParentBusinessEventId, nameof(BusinessEventLinesUsingParent));
+        public static IPrefetchPathElement2 PrefetchPathEmployeePaymentEventLines => CollectionPath(EmployeePaymentEventLineFields.EmployeePaymentEventId, nameof(EmployeePaymentEventLines));
+        public static IPrefetchPathElement2 PrefetchPathSuperPortalEventInfos => CollectionPath(SuperPortalEventInfoFields.BusinessEventId, nameof(SuperPortalEventInfos));
+
+        /// <summary>
+        /// Builds a path to a single reference, joined from a key column on this row to the target's key.
+        /// </summary>
+        private static IPrefetchPathElement2 ReferencePath(IEntityFieldCore localKey, IEntityFieldCore targetKey, string propertyName) =>
+            new PrefetchPathElement2(new EntityRelation(localKey, targetKey), propertyName);
+
+        /// <summary>
+        /// Builds a path to a child collection whose event-id column matches this row's RecordId.
+        /// </summary>
+        private static IPrefetchPathElement2 CollectionPath(IEntityFieldCore childEventId, string propertyName) =>
+            new PrefetchPathElement2(new EntityRelation(BusinessEventFields.RecordId, childEventId), propertyName);
     }
 }
